The Game Center tests pin each achievement and record counter to a single set of values. The gold-medal and world-completion percentages are checked for one layout only: one three-star level and three open levels. Coin records are exercised only on level 0. The sheep record is never given a lower value after a two-digit one. Nothing shows that a reset wipes the stored records and totals.

These counters feed what players see, so the percentages should be checked across several layouts. Per-level coin records, lower replays and a fresh start after reset also need coverage.

The first Game Center test sets stars on levels 0 and 1 and opens levels 1, 2 and 4. It then asserts "idGoldMedals_50 2%" and "idCompleteWolrld_50 6%". Those two strings are the only evidence that the percentage follows the number of qualifying levels. A formula that printed a constant, or one that miscounted the gap, could satisfy one layout by luck. The coin check calls SetCoin on level 0 only. So the expected total of 5 cannot tell a per-level record apart from a single record shared across levels.

I want to widen these checks without touching the existing ones. The existing assertions stay as they are, and everything new comes after them or in separate tests.

For the coin record, I continue the first test after its total of 5. SetCoin(1, 3) should add the full 3, because level 1 has no record yet. A repeated SetCoin(0, 5) should then add nothing, because level 0 already holds 5. The total goes from 5 to 8. A shared record would fail this: 3 is below 5, so it would add 0 and the replay would add 0, leaving 5.

For the percentages I use xunit Theories, which the file's Xunit import already provides. The alternative is to copy the whole first test for each layout, which repeats the setup block and hides the only thing that varies. In the gold-medal Theory, levels 0 to threeStars minus 1 get three stars, and the next level gets two stars so it must not count. The inline cases 1, 2 and 5 expect 2%, 4% and 10%. The 2% case mirrors the existing one, where the two-star level 1 is likewise not counted. The other two follow the same rate the existing comment states, one of fifty being 2%.

The world-completion Theory reuses the existing test's layout rule. It opens levels 1 to opened minus 1, then one more level past a gap at opened plus 1. With opened set to 3 that opens 1, 2 and 4, exactly the calls in the existing test, which expects three counted and 6%. So the rule is anchored to a known result. The cases 2 and 5 then expect 4% and 10%. In both, the level past the gap must not count, which sharpens the gap rule the comment describes.

I use Contains on the achievement text, as the existing test does, because I only know that the line contains that text. I don't know how it ends. The prefix "idGoldMedals_50 " in front of the percentage keeps "2%" from matching inside "12%".

The rescue-sheep test currently ends at 15, after 5 on level 1, 10 on level 0, and replays of both. Its comment is about two-digit records not disturbing the next level's record. I extend it with SetRescueSheep(0, 7). A lower value should add nothing, so the total stays 15. This matters because 7 is a single digit against a stored 10. If the record were compared as text, "7" would rank above "10" and add a false gain. Then SetRescueSheep(0, 12) should add only the gain of 2, giving 17, not 12 or 27. That pins down that the stored 10 is still level 0's record after the lower call.

The header comment says Play.Reset clears PlayerPrefs and the private Game Center flags, but no test states what that means for these records. I add a Fact that first records 4 coins and 10 sheep on level 0, then resets. Afterwards both GC_TakeCoinCount and GC_RescueSheep must read 0. The follow-up calls matter more: SetCoin(0, 2) and SetRescueSheep(0, 7) must count in full, giving 2 and 7. If the per-level records survived the reset, both values would be below the old records and would add 0, so the totals would stay at 0.

The reset clears Game Center sign-in, and the first test authenticates before its calls. SetRescueSheep works in the second test without sign-in, but I am not sure SetCoin does. To be safe, the new reset test calls authenticateLocalPlayer after each Reset, and each Theory calls it after its Reset.

All new calls already appear in the file in the same form: Profile.SetStar, Profile.SetLevelOpen, ControllerGameCenter.SetGoldMedals, SetCompleteWolrld, SetCoin, SetRescueSheep, Play.Output and PlayerPrefs.GetInt. Nothing outside the test file changes, and no existing assertion is loosened or removed.

@@ -100,6 +100,42 @@
 		Assert.Contains("achievement idCompleteWolrld_50 6%", output);
 		Assert.Contains("score 700 to idScores", output);
 		Assert.Equal(5, PlayerPrefs.GetInt("GC_TakeCoinCount"));
+		// Level 1 keeps its own record, so its first 3 adds in full while level 0's 5 still holds.
+		ControllerGameCenter.SetCoin(1, 3);
+		ControllerGameCenter.SetCoin(0, 5);
+		Assert.Equal(8, PlayerPrefs.GetInt("GC_TakeCoinCount"));
+	}
+
+	[Theory]
+	[InlineData(1, "2%")]
+	[InlineData(2, "4%")]
+	[InlineData(5, "10%")]
+	public void GoldMedalsCountOnlyThreeStarLevels (int threeStars, string percent)
+	{
+		Play.Reset();
+		GameCenterBinding.authenticateLocalPlayer();
+		// The level after the three-star ones holds two stars and must not count.
+		for(int level = 0; level < threeStars; level++)
+			Profile.SetStar(level, 3);
+		Profile.SetStar(threeStars, 2);
+		string output = Play.Output(() => ControllerGameCenter.SetGoldMedals());
+		Assert.Contains("achievement idGoldMedals_50 " + percent, output);
+	}
+
+	[Theory]
+	[InlineData(2, "4%")]
+	[InlineData(3, "6%")]
+	[InlineData(5, "10%")]
+	public void CompleteWorldCountsOpenLevelsUpToTheFirstGap (int opened, string percent)
+	{
+		Play.Reset();
+		GameCenterBinding.authenticateLocalPlayer();
+		// With 3 this opens 1, 2 and 4 as above. The level past the gap never counts.
+		for(int level = 1; level < opened; level++)
+			Profile.SetLevelOpen(level);
+		Profile.SetLevelOpen(opened + 1);
+		string output = Play.Output(() => ControllerGameCenter.SetCompleteWolrld());
+		Assert.Contains("achievement idCompleteWolrld_50 " + percent, output);
 	}
 
 	[Fact]
@@ -113,6 +149,29 @@
 		ControllerGameCenter.SetRescueSheep(0, 10);
 		ControllerGameCenter.SetRescueSheep(1, 5);
 		Assert.Equal(15, PlayerPrefs.GetInt("GC_RescueSheep"));
+		// A lower single digit against the stored 10 adds nothing, and 12 adds only the gain of 2.
+		ControllerGameCenter.SetRescueSheep(0, 7);
+		Assert.Equal(15, PlayerPrefs.GetInt("GC_RescueSheep"));
+		ControllerGameCenter.SetRescueSheep(0, 12);
+		Assert.Equal(17, PlayerPrefs.GetInt("GC_RescueSheep"));
+	}
+
+	[Fact]
+	public void ResetStartsEveryLevelRecordAndTotalFresh ()
+	{
+		Play.Reset();
+		GameCenterBinding.authenticateLocalPlayer();
+		ControllerGameCenter.SetCoin(0, 4);
+		ControllerGameCenter.SetRescueSheep(0, 10);
+		Play.Reset();
+		GameCenterBinding.authenticateLocalPlayer();
+		Assert.Equal(0, PlayerPrefs.GetInt("GC_TakeCoinCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GC_RescueSheep"));
+		// With the old records gone, values below them count again in full.
+		ControllerGameCenter.SetCoin(0, 2);
+		ControllerGameCenter.SetRescueSheep(0, 7);
+		Assert.Equal(2, PlayerPrefs.GetInt("GC_TakeCoinCount"));
+		Assert.Equal(7, PlayerPrefs.GetInt("GC_RescueSheep"));
 	}
 }
 
